Tool windows in the designer always open 200 pixels wide at the right edge, and the user has no way to change that. Long property names or deep trees get cut off, and on a small screen the panel cannot give space back to the report page. The user should be able to drag the left edge of a docked tool window to make it wider or narrower, within sensible limits. The chosen width should be saved and restored with the rest of the designer layout. Layouts saved earlier should still open at today's width.

When a tool window is shown for the first time it has no parent, so Show docks it to the right, sets Width to a literal 200 and adds it to the designer. Nothing in that path asks for another size. A panel docked with DockStyle.Right has no sizing border of its own either, so the user stays at 200 whatever the window holds.

The saved layout has the same gap. SaveState writes a single property, Visible, under the item named after the window, and RestoreState reads only that one back. Even if the panel could be resized, the new size would be gone the next time the designer opens. So I need two things that belong together: a way to drag the edge, and a width that outlives the session.

The stock answer would be a Splitter beside each panel. It would have to live in the designer's own Controls collection, where Show already places the window at a fixed child index, and it would have to appear and disappear together with its window. I prefer to keep the grip inside the window. The constructor already builds the close button as an anchored child, so a narrow anchored panel on the left fits the same pattern and hides with its owner at no extra cost. Handling the mouse on the window itself is another option, but then I would have to switch the cursor by position, and child controls inherit their parent's cursor. A separate grip simply carries the SizeWE cursor.

The grip needs room. The padding currently reserves 22 pixels at the top for the caption and nothing on the left, so a child that fills the window would sit directly beside or under the grip. I reserve 4 pixels on the left as well, and start the grip below the caption so that it does not cover the title, which is drawn from x = 2. Docked content therefore becomes 4 pixels narrower, a small visible cost. A derived window that sets its own Padding still has to be checked, because anchored children follow the padded area.

For the drag arithmetic I record the screen position of the mouse and the width on button down, and compute every later width from those two values. Coordinates relative to the grip would be a poor base, since the grip moves as the window is resized. The right edge stays put, so moving left makes the window wider. If the drag starts at width 200 with the mouse at screen x 900 and the mouse goes to 820, the result is 200 + 900 - 820 = 280. At present the same gesture does nothing and the width remains 200.

Limits matter because an edge dragged too far can make a window useless. I take 100 as the minimum and half of the parent's client width as the maximum while dragging. In a 1200-pixel designer, a drag that asks for 50 gives 100, and one that asks for 900 gives 600. If the parent is so narrow that half of it falls below 100, the minimum wins, because it is applied last. Checking Capture on the grip means a drag interrupted by something else taking the mouse stops resizing, with no separate flag to reset.

The width has to be a field of its own rather than just the control's Width. A window that the layout restores as hidden may not have a parent yet, and when Show docks it later it must use the restored number. So RestoreState reads the width before it decides between Hide and Show, and Show uses the field where the literal stands today. If the window is already docked when the layout is restored, the value is applied immediately.

The saved data only gains a property. I call it DockWidth rather than Width, to lower the chance of clashing with something a derived window stores under the same item. An older layout has no such property, the parse fails, and the field keeps its initial 200. A stored "280" gives 280, and a stored "20" is raised to 100. I do not apply the upper limit on restore, because the designer may not have its final size at that moment and a good value could be cut down for no reason.

Callers elsewhere in the program call Show and set CanHide on these windows, and both keep their signatures and meaning. A host could also place a window with some other docking, where a left-edge grip makes no sense. I therefore show the grip only while Dock is DockStyle.Right, and update that whenever the docking changes.

Tests should pin down four things: a window with no stored width opens at 200; a width saved as 280 comes back as 280 both for a visible window and for one restored as hidden and shown later; a stored width below 100 becomes 100; and the grip is available only under right docking. The drag itself is best checked by hand, including both limits and the close button, which should follow the right edge through its anchor.

@@ -421,6 +421,12 @@
     private Designer designer;
     private bool canHide;
     private Button closeButton;
+    private const int MinDockWidth = 100;
+    private const int GripWidth = 4;
+    private Panel grip;
+    private int dockWidth;
+    private int dragStartX;
+    private int dragStartWidth;
 
     /// <summary>Gets the designer.</summary>
     public Designer Designer
@@ -453,7 +459,7 @@
       if (Parent == null)
       {
         Dock = DockStyle.Right;
-        Width = 200;
+        Width = dockWidth;
         designer.Controls.Add(this);
         // docked after the menu, toolbars and status bar, next to the document tabs
         designer.Controls.SetChildIndex(this, 1);
@@ -476,14 +482,49 @@
     }
 
     /// <inheritdoc/>
+    protected override void OnDockChanged(EventArgs e)
+    {
+      base.OnDockChanged(e);
+      // the left edge can be dragged only when the window is docked at the right
+      grip.Visible = Dock == DockStyle.Right;
+    }
+
+    // keeps the width for the time the window gets docked, and applies it if it is docked already
+    private void SetDockWidth(int width)
+    {
+      dockWidth = Math.Max(MinDockWidth, width);
+      if (Parent != null && Dock == DockStyle.Right)
+        Width = dockWidth;
+    }
+
+    private void Grip_MouseDown(object sender, MouseEventArgs e)
+    {
+      // screen coordinates, because the grip moves together with the edge
+      dragStartX = MousePosition.X;
+      dragStartWidth = Width;
+    }
+
+    private void Grip_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || !grip.Capture)
+        return;
+      int width = dragStartWidth + dragStartX - MousePosition.X;
+      SetDockWidth(Math.Min(width, Parent.ClientSize.Width / 2));
+    }
+
+    /// <inheritdoc/>
     public virtual void SaveState()
     {
       Config.Root.FindItem("Designer").FindItem(Name).SetProp("Visible", Visible ? "True" : "False");
-    }
-
-    /// <summary>Shows the window unless it was hidden when the layout was saved.</summary>
+      Config.Root.FindItem("Designer").FindItem(Name).SetProp("DockWidth", dockWidth.ToString());
+    }
+
+    /// <summary>Restores the saved width and shows the window unless it was hidden when the layout was saved.</summary>
     public virtual void RestoreState()
     {
+      int width;
+      if (int.TryParse(Config.Root.FindItem("Designer").FindItem(Name).GetProp("DockWidth"), out width))
+        SetDockWidth(width);
       if (Config.Root.FindItem("Designer").FindItem(Name).GetProp("Visible") == "False")
         Hide();
       else
@@ -534,8 +575,16 @@
       this.designer = designer;
       canHide = true;
       Shortcut = eShortcut.None;
-      // the caption strip at the top shows the title and the button that hides the window
-      Padding = new Padding(0, 22, 0, 0);
+      dockWidth = 200;
+      // the caption strip at the top shows the title and the button that hides the window;
+      // the strip at the left is the grip that changes the width
+      Padding = new Padding(GripWidth, 22, 0, 0);
+      grip = new Panel { Bounds = new Rectangle(0, 22, GripWidth, Height - 22), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
+      grip.Cursor = Cursors.SizeWE;
+      grip.Visible = false;
+      grip.MouseDown += Grip_MouseDown;
+      grip.MouseMove += Grip_MouseMove;
+      Controls.Add(grip);
       closeButton = new Button { Text = "x", Bounds = new Rectangle(Width - 22, 1, 20, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right };
       closeButton.Click += (s, e) => Hide();
       Controls.Add(closeButton);
